While an explosion is running it acts on every physics step, so a player or enemy inside it can be hurt and thrown again and again, and the total depends on how long they stay in the sphere. We want to be able to limit, for each explosion effect, how many times one blast may hit the same target and how much time must pass between two such hits. Both should be settable in the Inspector and by the code that spawns the effect. Each new blast starts counting afresh. Effects that set no limit must behave as they do today.

The header comment states the model plainly: once enabled, every FixedUpdate finds the colliders in the sphere and lets explodeEvent hurt and push players and enemies. FixedUpdate itself only checks isExplode, and its comment says that it keeps exploding until disalbeExplode clears the flag. Nothing in that path remembers who has already been hit, so a blast is really a continuous damage field, and its strength is set partly by how many physics steps it happens to last.

The only brake is the status check. A target in STATUS_BLOW or STATUS_AWAKING is skipped, for the player and for enemies alike. That depends on how the character reacts, not on what the explosion intends. If a hit does not put the target into one of those two states, the next step hits it again. If it does, the target becomes hittable once more as soon as the state ends, provided the blast is still running. Whether getHit and setKnockBack lead to those states is decided in the character classes, so I do not want the explosion's balance to rest on it.

I want two independent limits, because there are two sensible kinds of blast. A rocket or bomb should normally land once per target, which is a cap on the count. A burning area should hurt at a steady rhythm, which is a minimum time between hits. One number cannot express both, and together they also describe something like three ticks half a second apart. The cap is maxHitsPerTarget and the wait is hitInterval, and zero or less switches the respective limit off.

Both default to zero, so an effect that nobody configures keeps hitting on every step, as now. That matters because existing effects were probably tuned with repeated hits in mind, and making one hit per blast the rule would silently weaken them. The fields are protected like their neighbours, with SerializeField so that they appear in the Inspector. Since BulletLaser, BulletStickyBomb and bombBullet already call setDamge on the effect they spawn, a similar public setter, setHitLimit, gives such code the same way in.

The obvious shorter route is to call disalbeExplode after the first pass. That would end the blast for everyone, including a target that walks or is pushed into the sphere a moment later, and it offers no rhythm. A single timer in FixedUpdate has a similar fault: it throttles the whole explosion, so a newcomer waits for somebody else's interval, and RocketExploreEffect has its own FixedUpdate and would not get the timer at all. The memory has to be per target.

So I keep a dictionary of small records, each holding the hit count and the time of the last hit. The key is the instance id of the hit game object. A character with several colliders on that one object can today be handled once for each of them in a single step; with the id as the key they share a record, and a cap of one really means one. An integer key also avoids holding on to enemies that are destroyed during the blast.

The question and the bookkeeping are separate: canHitTarget only reads, recordHit only writes. For the player this separation matters. The check goes right after the status check, but the hit is recorded only when getHit returns true, which is the same condition that already guards crushByOther. If getHit refuses, probably because the player is protected at that moment, the attempt does not use up the allowance and the next step may try again, as it does now.

For enemies the order is different. setKnockBack and AddExplosionForce run before isObjectExplode is asked, so the enemy is thrown even when the damage is then withheld. I count that as a hit, since a cap that still lets an enemy be shoved with 40000f on every step would miss the point. The consequence is that a subclass such as e010Explode, which overrides isObjectExplode, can spend a hit on an enemy it spares. I accept that and state it in a comment next to the call.

Take a player 1.5 from the centre of a blast of radius 4.5, who stays there for five steps with getHit returning true each time. The present lines call crushByOther five times at about 13.3. With a cap of one, the first step pushes with the same 13.3 and the other four return before getHit. With no limits set, all five pushes happen just as before. The strength of a single hit does not change in any of these cases.

Now take an enemy that stays hittable, with the cap off and an interval of half a second. At present AddExplosionForce runs on each step. With the interval, the first step hits, every step less than 0.5 seconds later is turned away, and the first step at or past that mark hits again. Time.time is a float, so rounding may shift that second hit by one physics step, which does not matter for an effect of this kind.

The records need a clear start. enalbeExplode is the natural place, but it cannot simply clear them every time: RocketExploreEffect calls enalbeExplode and explode from its FixedUpdate, probably on every step, and an unconditional reset would cancel the limits there. I therefore clear only when isExplode is still false, that is, when a blast actually begins. e010Explode overrides enalbeExplode, and it still has to be checked that it calls the base method; if it does not, its counts would carry over from one blast to the next, though that has no effect while no limit is set.

GunExplodeEffect and StingerExplode override explodeEvent, so whatever hit response they contain themselves will not follow the new limits. I could put the check in front of the explodeEvent call instead, but at that point it is not yet known whether a hit lands, and a target in STATUS_BLOW would use up its allowance for nothing. Making canHitTarget and recordHit protected lets those classes adopt the limits in their own code when somebody wants that.

Tests should pin down that without limits a target is hit on every step, and that a cap of one gives one hit for an object with two colliders. They should also show that a second target entering late still gets its own hit, that a getHit returning false leaves the player open to the next step, and that an interval holds back only the target it belongs to. Finally, calling enalbeExplode again during a blast must keep the counts, while calling it after disalbeExplode must reset them.

@@ -1,8 +1,10 @@
 /*
  * Base explosion. Once enabled, every FixedUpdate finds all colliders within the sphere and lets
  * explodeEvent hurt and push players and enemies. Subclasses change the hit response, the damage
- * and the trigger through the virtual methods; disalbeExplode stops the explosion.
+ * and the trigger through the virtual methods; disalbeExplode stops the explosion. How often one
+ * blast hits the same target can be limited by count and by time; by default there is no limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PropsExplodeEffect : MonoBehaviour {
@@ -23,6 +25,29 @@
 	/// Fraction used for both damage formulas: 0.2 unless setDamge changes it.
 	/// </summary>
 	protected float myDmgPercentage = 0.2f;
+	
+	/// <summary>
+	/// Most hits one target may take from a single blast; 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	protected int maxHitsPerTarget = 0;
+	
+	/// <summary>
+	/// Least time in seconds between two hits on the same target; 0 means no wait.
+	/// </summary>
+	[SerializeField]
+	protected float hitInterval = 0f;
+	
+	/// <summary>
+	/// What one target has taken from the current blast.
+	/// </summary>
+	private class HitRecord {
+		public int count;
+		public float lastTime;
+	}
+	
+	// Keyed by the instance id of the hit object, so all colliders on it share one record.
+	private Dictionary<int, HitRecord> hitRecords = new Dictionary<int, HitRecord>();
 	
 	// Use this for initialization
 	void Start () {
@@ -57,6 +82,42 @@
 	public void setDamge(float dmgPercentage){
 		myDmgPercentage =  dmgPercentage;
 	}
+	
+	/// <summary>
+	/// Limits how often one blast may hit the same target: at most maxHits times, and no sooner
+	/// than interval seconds after the last hit. 0 or less switches that limit off.
+	/// </summary>
+	public void setHitLimit(int maxHits, float interval){
+		maxHitsPerTarget = maxHits;
+		hitInterval = interval;
+	}
+	
+	/// <summary>
+	/// Whether the limits let the current blast hit this object now. Subclasses with their own
+	/// explodeEvent can use it together with recordHit.
+	/// </summary>
+	protected bool canHitTarget(GameObject obj){
+		HitRecord record;
+		if(!hitRecords.TryGetValue(obj.GetInstanceID(), out record)) return true;
+		if(maxHitsPerTarget > 0 && record.count >= maxHitsPerTarget) return false;
+		if(hitInterval > 0f && Time.time - record.lastTime < hitInterval) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts one hit of the current blast on this object.
+	/// </summary>
+	protected void recordHit(GameObject obj){
+		int id = obj.GetInstanceID();
+		HitRecord record;
+		if(!hitRecords.TryGetValue(id, out record)){
+			record = new HitRecord();
+			hitRecords[id] = record;
+		}
+		record.count++;
+		record.lastTime = Time.time;
+	}
+	
 	// Update is called once per frame
 	void FixedUpdate () {
 		// Keeps exploding every physics step until disalbeExplode clears the flag.
@@ -84,6 +145,7 @@
 		if(hit.gameObject.tag.CompareTo("Player") == 0) {//Player
 			MainChar mainChar = hit.gameObject.GetComponent<MainChar>();
 			if(mainChar.Status == Actor.STATUS_BLOW || mainChar.Status == Actor.STATUS_AWAKING) return;
+			if(!canHitTarget(hit.gameObject)) return;
 			//add force
 			Vector3 playerPos = mainChar.gameObject.transform.position;
 			// Moves the blast to the player's height so only horizontal distance counts.
@@ -97,12 +159,18 @@
 				int finalDmg = (int)((float)calDmg(hit.gameObject)*UnityEngine.Random.Range(0.7f,1.3f));
 				// The push is applied only when getHit returns true. It fades from 20 at the
 				// centre to 0 at the edge: radius 4.5 and distance 1.5 give 20*3/4.5, about 13.3.
-				if(mainChar.getHit(Vector3.zero,finalDmg,false))
-				mainChar.crushByOther(dist.normalized,20.0f*(radius-Dist)/radius);
+				if(mainChar.getHit(Vector3.zero,finalDmg,false)){
+					// A refused hit is not counted, so the next step may try again.
+					recordHit(hit.gameObject);
+					mainChar.crushByOther(dist.normalized,20.0f*(radius-Dist)/radius);
+				}
 			}
 		}else if(hit.gameObject.tag.CompareTo("Enemy") == 0){
 			Enemy e = hit.gameObject.GetComponent<Enemy>();
 			if(e.Status == Actor.STATUS_BLOW || e.Status == Actor.STATUS_AWAKING) return;
+			if(!canHitTarget(hit.gameObject)) return;
+			// The knock-back counts as a hit, even if isObjectExplode then withholds the damage.
+			recordHit(hit.gameObject);
 			e.setKnockBack();
 			hit.rigidbody.AddExplosionForce(40000f,transform.position,radius);
 			bool isDie = isObjectExplode(hit.gameObject);
@@ -120,6 +188,8 @@
 	}
 	
 	protected virtual void enalbeExplode(){
+		// Only the start of a blast resets the counts; calls while it is running keep them.
+		if(!isExplode) hitRecords.Clear();
 		isExplode = true;
 		
 	}
